The match-start countdown (three, two, one, go, each a second apart with its sound) is written out twice: once in the opening sequence and once for the second half. Any change to its timing or sounds has to be made in both places. The pitch code has the same problem. It spells out how a ball is spawned, where a ShotBallsMatch ball sits and how a ball is stopped in several methods. The match-type rule is also written out in two places. The goal is one definition of each, with what players see and hear left unchanged.

The opening coroutine in `GameManager.Start` ends with a fixed countdown. It waits a second, shows `GameStateEvent.Three` and plays the countdown sound, and does the same for `Two` and `One`. It then waits a final second, shows `Go` and calls `GameStart_Go`. `CoStart2HalfTime` runs the same twelve steps in the same order, only at a different indent. What follows the countdown differs between the two. The opening sets `gameState` to Playing and then sends `Game_Start`. The second half sends `Game_StartSecondHalf` and then sets Playing. The problem is that the shared part can drift: if someone changes one copy, the halves end up counting down differently.

I plan to move the shared part into one coroutine that both callers yield on, and leave each caller's own ending where it is. This keeps the order in each path exactly as it is now. The opening still sets Playing before its event, and the second half still sends its event before Playing. That matters because the PitchManager listeners on those events may look at the state. I will drive the three numbered steps from a small static array of `GameStateEvent` values in a loop, and write the Go step out after the loop because it uses a different sound. Each step therefore still waits one second, shows its state and then plays its sound.

Both callers will use `yield return StartCoroutine(...)`. Another option the code suggests is to make `CoStart2HalfTime` itself the shared routine and have `Start` call it. That would send `Game_StartSecondHalf` at the start of a match, so I reject it. Adding a flag parameter to choose the ending would only move the branching elsewhere. A nested coroutine that ends at Go is the simplest shape that keeps both tails intact. Control probably returns to the outer coroutine in the same frame the inner one finishes, so at most the event is one frame later than before. Nothing in either path counts frames after Go.

`GetMatchTime` and `IsHalfMatch` repeat the same test on `GlobalData.gameType`: Deathmatch or p1 means one period. I will have `GetMatchTime` call `IsHalfMatch` and choose 90 or 120 from its answer. The comment above it stays true as it is. For Deathmatch, `IsHalfMatch` is false, so the time is 120, as today. For NormalMatch it is true, so the time is 90, as today. For p1 it is false, so the time is 120. The rule then lives in one place, and `Start` already passes both values into `InitTime` and `InitGameWin`, so they cannot disagree.

On the pitch side, `PitchManager.Init` spawns the `"Ball"` resource in three separate places. The NormalMatch and p1 cases are identical: each instantiates the ball and stores its transform in `ballTrans`. I will merge the two cases into one case body and put the spawn in a small helper that returns the transform. The ShotBallsMatch loop will use the same helper.

The ShotBallsMatch home position, `new Vector3(-40 + i * 10, 3, 0f)`, is typed both in `Init` and in `ResetShootModeBall`. I will give it one helper indexed by ball number. For i = 0 it still gives (-40, 3, 0), for i = 4 it gives (0, 3, 0), and for i = 8 it gives (40, 3, 0). This matches the existing summary on `Ball_Num`, which says 9 balls span -40 to 40 with ball 4 at x 0.

Stopping a ball is also written twice. `SetBallPos` sets the position and then clears `velocity` and `angularVelocity` through `ballTrans.rigidbody`. `ResetShootModeBall` does the same through a local `rb`. One helper will take a transform and a position, set the position, then zero both velocities, in the same order as both copies do now. `SetBallPos` keeps its `SetActiveRecursively(true)` call first and then places the ball at (0, 3, 80). This keeps the tutorial comment in `SetTutPos` true: the ball comes back at (0,3,80) with all motion cleared. `Init` will use only the position helper and not the stopping one, because freshly spawned balls are not zeroed today and I want no behaviour change.

The test `ballStates[i].ballTransform.gameObject.active` appears in `ResetShootModeBall`, `GetActiveBall` and `FindNearestBall`. I will give it a one-line helper taking the index. `GetActiveBall` loops to `ballStates.Length` while the other two loop to `Ball_Num`. In ShotBallsMatch those are equal because `Init` sizes the array with `Ball_Num`, so I keep each loop bound as it is and change only the test.

One small cleanup comes with this. In the ShotBallsMatch case, `Init` assigns `Singleton<PitchManager>.Instance.ballTrans` from inside PitchManager itself. `GameManager.Start` calls `Init` on `Singleton<PitchManager>.Instance`, so `this` is that instance and a plain `ballTrans` assignment is equivalent. I will also fix the case's odd indentation while I am there. Ball 4 stays hard-coded rather than being computed from `Ball_Num`, so the choice of ball does not quietly change if `Ball_Num` changes.

Callers outside these classes do not need to change. `Replay` reads `ballTrans` and its active flag, `Ball` and `CarBase` read `gameType`, the win classes read `gameSession`, and others such as `Door` and `CarHealth` read `gameWin`. None of those members change. Every new helper is private to its class, and `GetMatchTime`, `IsHalfMatch`, `SetBallPos`, `ResetShootModeBall`, `GetActiveBall` and `FindNearestBall` keep their signatures and results. The comments about the Go step in `Start` still hold, since Playing is still set only after the countdown coroutine returns.

There are a few edge cases. If the tutorial path is taken, `Start` never reaches the countdown, and `FinishedTut` is untouched. If `HalfTime` fires, `EndHalfTime` still starts `CoStart2HalfTime`, which now yields on the shared countdown. Nothing in it depends on `gameState` until the end, so its behaviour is the same. `Yielder.GetWaitForSeconds(1f)` is probably a cached instance, so sharing it from a loop is no different from the four separate calls.

A play test should check three things. Both the opening and the second half show three, two, one and go, one second apart, with three countdown sounds and one go sound. `Game_Start` arrives with the state already Playing. `Game_StartSecondHalf` arrives before it. For the pitch, a ShotBallsMatch should spawn nine balls at x from -40 to 40, and resetting at half time should return only the active ones to those spots with no motion. `GetMatchTime` should return 120 for Deathmatch and p1 and 90 for the other types.

@@ -70,10 +70,10 @@
 	
 	public float GetMatchTime(){
 		// Deathmatch and p1 play one 120 s period. The other types play two 90 s halves.
-		if(GlobalData.gameType == GameType.Deathmatch || GlobalData.gameType == GameType.p1){
-			return 120f;
-		}
-		return 90f;
+		if(IsHalfMatch()){
+			return 90f;
+		}
+		return 120f;
 	}
 	
 	public bool IsHalfMatch(){
@@ -123,18 +123,7 @@
 			yield return Yielder.GetWaitForSeconds(0.8f);
 			gameWin.EndStartAnim();
 			InitCamera();
-			yield return Yielder.GetWaitForSeconds(1f);
-			gameWin.ShowUIState(GameStateEvent.Three);
-			Singleton<AudioManager>.Instance.PlayCountDown();
-			yield return Yielder.GetWaitForSeconds(1f);
-			gameWin.ShowUIState(GameStateEvent.Two);
-			Singleton<AudioManager>.Instance.PlayCountDown();
-			yield return Yielder.GetWaitForSeconds(1f);
-			gameWin.ShowUIState(GameStateEvent.One);
-			Singleton<AudioManager>.Instance.PlayCountDown();
-			yield return Yielder.GetWaitForSeconds(1f);
-			gameWin.ShowUIState(GameStateEvent.Go);
-			Singleton<AudioManager>.Instance.GameStart_Go();
+			yield return StartCoroutine(CountDown());
 			// Playing is set only at Go, so Update's clock does not run during the intro or
 			// countdown.
 			gameState = GameState.Playing;
@@ -205,20 +194,24 @@
 	}
 	
 	IEnumerator CoStart2HalfTime(){
-		yield return Yielder.GetWaitForSeconds(1f);
-		gameWin.ShowUIState(GameStateEvent.Three);
-		Singleton<AudioManager>.Instance.PlayCountDown();
-		yield return Yielder.GetWaitForSeconds(1f);
-		gameWin.ShowUIState(GameStateEvent.Two);
-		Singleton<AudioManager>.Instance.PlayCountDown();
-		yield return Yielder.GetWaitForSeconds(1f);
-		gameWin.ShowUIState(GameStateEvent.One);
-		Singleton<AudioManager>.Instance.PlayCountDown();
+		yield return StartCoroutine(CountDown());
+		Singleton<EventManager>.Instance.SendEvent(GameEvent.Game_StartSecondHalf);
+		gameState = GameState.Playing;
+	}
+	
+	static readonly GameStateEvent[] countDownSteps = {GameStateEvent.Three, GameStateEvent.Two, GameStateEvent.One};
+	
+	// Shared by the opening and the second half: one second before each of 3, 2, 1 and Go, with
+	// the countdown sound on each number and the start sound on Go.
+	IEnumerator CountDown(){
+		for(int i = 0; i < countDownSteps.Length; ++i){
+			yield return Yielder.GetWaitForSeconds(1f);
+			gameWin.ShowUIState(countDownSteps[i]);
+			Singleton<AudioManager>.Instance.PlayCountDown();
+		}
 		yield return Yielder.GetWaitForSeconds(1f);
 		gameWin.ShowUIState(GameStateEvent.Go);
 		Singleton<AudioManager>.Instance.GameStart_Go();
-		Singleton<EventManager>.Instance.SendEvent(GameEvent.Game_StartSecondHalf);
-		gameState = GameState.Playing;
 	}
 	
 	public void GameOver(){
@@ -364,8 +357,8 @@
 		pitchInfo = ((GameObject)pitch).GetComponent<PitchInfo>();
 		switch (type) {
 			case GameType.NormalMatch:
-				GameObject ball2 = Instantiate (Resources.Load ("Ball")) as GameObject;
-				ballTrans = ball2.transform;
+			case GameType.p1:
+				ballTrans = CreateBall();
 				break;
 			case GameType.ShotBallsMatch:
 				// This listener is registered only for ShotBallsMatch. It ends the game once every
@@ -374,17 +367,12 @@
 				ballStates = new BallTargetState[Ball_Num];
 				activeBallsNum = Ball_Num;
 				for (int i = 0; i < Ball_Num; ++i) {
-					GameObject ball = Instantiate (Resources.Load ("Ball")) as GameObject;
 					ballStates[i] = new BallTargetState ();
-					ballStates[i].ballTransform = ball.transform;
-					ballStates[i].ballTransform.position = new Vector3 (-40 + i * 10, 3, 0f);
+					ballStates[i].ballTransform = CreateBall();
+					ballStates[i].ballTransform.position = GetShootBallPos(i);
 				}
-			Singleton<PitchManager>.Instance.ballTrans = ballStates[4].ballTransform;
+				ballTrans = ballStates[4].ballTransform;
 				break;
-		case GameType.p1:
-			GameObject ball1 = Instantiate (Resources.Load ("Ball")) as GameObject;
-			ballTrans = ball1.transform;
-			break;
 		}
 		if(type != GameType.Deathmatch){
 			pitchInfo.HideLight();
@@ -400,20 +388,41 @@
 		ballTrans.position = new Vector3(0,3,5);
 	}
 	
+	Transform CreateBall(){
+		GameObject ball = Instantiate (Resources.Load ("Ball")) as GameObject;
+		return ball.transform;
+	}
+	
+	/// <summary>
+	/// Home position of ShotBallsMatch ball i: x = -40 + i * 10 at height 3.
+	/// </summary>
+	Vector3 GetShootBallPos(int i){
+		return new Vector3 (-40 + i * 10, 3, 0f);
+	}
+	
+	bool IsShootBallActive(int i){
+		return ballStates[i].ballTransform.gameObject.active;
+	}
+	
+	/// <summary>
+	/// Moves the ball to pos and clears its linear and angular velocity.
+	/// </summary>
+	void PlaceBall(Transform ball, Vector3 pos){
+		ball.position = pos;
+		Rigidbody rb = ball.rigidbody;
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+	}
+	
 	public void SetBallPos(){
 		ballTrans.gameObject.SetActiveRecursively(true);
-		ballTrans.position = new Vector3(0,3,80);
-		ballTrans.rigidbody.velocity = Vector3.zero;
-		ballTrans.rigidbody.angularVelocity = Vector3.zero;
+		PlaceBall(ballTrans, new Vector3(0,3,80));
 	}
 	
 	public void ResetShootModeBall(){
 		for (int i = 0; i < Ball_Num; ++i) {
-			if(ballStates[i].ballTransform.gameObject.active){
-				ballStates[i].ballTransform.position = new Vector3 (-40 + i * 10, 3, 0f);
-				Rigidbody rb = ballStates[i].ballTransform.rigidbody;
-				rb.velocity = Vector3.zero;
-				rb.angularVelocity = Vector3.zero;
+			if(IsShootBallActive(i)){
+				PlaceBall(ballStates[i].ballTransform, GetShootBallPos(i));
 			}
 		}
 
@@ -434,7 +443,7 @@
 				break;
 			case GameType.ShotBallsMatch:	
 				for (int i = 0; i < ballStates.Length; ++i) {
-					if(ballStates[i].ballTransform.gameObject.active){
+					if(IsShootBallActive(i)){
 						list.Add(ballStates[i].ballTransform);
 					}
 				}
@@ -463,7 +472,7 @@
 		Vector3 carPos = carTrans.position;
 		Transform ret = null;
 		for (int i = 0; i < Ball_Num; ++i) {
-			if(ballStates[i].ballTransform.gameObject.active){
+			if(IsShootBallActive(i)){
 				ret = ballStates[i].ballTransform;
 				if(color == TeamColor.Blue && ballStates[i].isBlueTarget){
 					continue;
